The per-level settings are copied by hand in several places. Start and the reward continue each carry their own chain of six branches for durations, and Start also chooses the music for each level. NextLevel has five near-identical blocks that switch the level objects on and off. The unlock logic in OnLevelComplete hard-codes 6. Changing one level's duration, or adding a seventh level, means touching every copy, and missing one leaves them out of step. Each level's duration and music should be described once, and every place that depends on the level count should follow from that. Gameplay should behave exactly as it does now.

Right now the knowledge of what a level is lives in four places. Start has six separate if statements on Preferences.Instance.Level. Each one sets time, copies it into timerSlider.maxValue and plays a named music object. Levels 1 and 6 use "gameplaysound (1)", levels 2 and 4 use "gameplaysound (2)", and levels 3 and 5 use "gameplaysound (3)". The durations are 120, 170, 170, 200, 250 and 400. The callback coroutine repeats the same six durations without the music. Its doc comment admits this and says that a change to one table should be made in both. NextLevel has a five-way else-if chain, and each branch writes all six levels entries, with exactly one set to true. OnLevelComplete compares Level against the literal 6 twice.

None of this is wrong today. It is simply duplication that can drift. If someone shortens level 3 in Start and forgets callback, a rewarded continue on level 3 refills the timer to a different value than the level started with. If a seventh level is added, five places need to change, and the compiler catches none of them.

My plan is to describe the levels with two parallel static readonly arrays next to the other fields. levelDurations holds the six durations in level order, and its length becomes the single statement of how many levels exist. levelMusic holds the six music object names, indexed the same way. Both are private. The tests and the host only touch the static time and isGameOver, so nothing outside needs them, and keeping them private avoids showing them as editable fields in the inspector.

I also considered an array of serialized per-level structs set in the inspector. That would move the values into scene data, and scenes already built would come up with empty tables. That is a behaviour change I don't want. Static arrays keep the numbers in code, as they are now, just once.

Two small private helpers carry the logic. ApplyLevelTime turns Level into a zero-based index. If the index is outside the table it returns false and touches nothing. Otherwise it sets time and timerSlider.maxValue and returns true. This matches the current behaviour for a Level outside 1 to 6: no branch matches, so the static time keeps whatever value it had, which the field's own comment relies on. Start calls it and plays levelMusic at the same index only when it returns true. callback calls it and ignores the result, because it never played music. The order inside Start does not change: the time is set, then the music plays, exactly as each old branch did.

ShowOnlyLevel takes an index and loops over the first levelDurations.Length entries of levels. It sets each one active only when its position equals the index. Start passes -1, so all six are deactivated, the same as the six explicit SetActive(false) calls today. The loop still indexes levels[0] through levels[5], so a levels array with fewer than six entries still throws. The existing comment about that remains true and stays.

NextLevel becomes one range check. When Level is at least 1 and below levelDurations.Length, it calls ShowOnlyLevel with Level itself. That reproduces the current mapping where Level n activates levels[n]. For Level 6 the condition is false, just as no branch in the old chain matched 6, and Level still rises to 7 afterwards because the Time.timeScale reset and the increment below stay as they are. For Level 0, or anything above 6, the old chain also did nothing, and the new check does nothing too.

In OnLevelComplete I replace the two literal 6s with levelDurations.Length. The unlock still happens only when Level equals LevelUnlock and Level is below the count. The NextLevel button is still hidden when Level equals the count. I update the comment above it so it names the table instead of a bare number, and I rewrite callback's doc comment, because the warning about keeping two tables in sync stops being true.

Take Level 4 entering the scene. Today the fourth if statement sets time to 200 and the slider maximum to 200, and plays "gameplaysound (2)". Afterwards ApplyLevelTime computes index 3, reads 200 from levelDurations, sets both values and returns true, and Start plays levelMusic[3], which is "gameplaysound (2)". All six level objects end inactive in both versions.

Take Level 6 when NextLevel is pressed. Today the chain falls through every branch, so no level object changes, timeScale becomes 1 and Level becomes 7. Afterwards current is 6, the check 6 < 6 fails, ShowOnlyLevel is not called, and the same two trailing lines make timeScale 1 and Level 7. At Level 2 the old branch activates levels[2] only, and ShowOnlyLevel(2) does the same.

One assumption to check is that Preferences.Instance.Level is an int. It is compared with integer literals and incremented with ++, so it very probably is. If so, Level - 1 indexes the arrays without a cast. The music lookup still goes through GameObject.Find on the same names, so a missing object fails the same way as before.

The existing tests should keep passing unchanged: after Start, time is 120 for Level 1 and 170 for Levels 2 and 3. I would add cases that pin down the refactor itself. One checks that Level 4, 5 and 6 give 200, 250 and 400 after Start. Another checks that a reward continue on each level restores the same value Start used. A third checks that NextLevel at Level 6 leaves every level object inactive and moves Level to 7. A fourth checks that a Level of 0 leaves a preset time untouched.

@@ -31,66 +31,32 @@
 	public static bool isGameOver;
 	public Slider timerSlider;
 	public GameObject [] levels;
+	/// <summary>
+	/// Countdown in seconds for Level 1 to 6, in order; its length is also the number of levels.
+	/// </summary>
+	private static readonly float[] levelDurations = { 120, 170, 170, 200, 250, 400 };
+	/// <summary>
+	/// Name of the music object each level plays when it starts, indexed like levelDurations.
+	/// </summary>
+	private static readonly string[] levelMusic = {
+		"gameplaysound (1)", "gameplaysound (2)", "gameplaysound (3)",
+		"gameplaysound (2)", "gameplaysound (3)", "gameplaysound (1)"
+	};
 
 	void Start(){
 	
 		isGameOver = false;
 
-		// Each level from 1 to 6 gets its own duration, and the slider's maximum is matched so the
-		// bar starts full; for example Level 4 gives 200 seconds. Any other Level keeps the
-		// previous time value.
-		if (Preferences.Instance.Level == 1) {
-			
-			time = 120;
-			timerSlider.maxValue = time;
-
-			GameObject.Find ("gameplaysound (1)").GetComponent<AudioSource> ().Play ();
-
-		}
-
-		if (Preferences.Instance.Level == 2) {
-
-			time = 170;
-			timerSlider.maxValue = time;
-			GameObject.Find ("gameplaysound (2)").GetComponent<AudioSource> ().Play ();
-
-		}
-
-		if (Preferences.Instance.Level == 3) {
-
-			time = 170;
-			timerSlider.maxValue = time;
-			GameObject.Find ("gameplaysound (3)").GetComponent<AudioSource> ().Play ();
-		}
-		if (Preferences.Instance.Level == 4) {
-
-			time = 200;
-			timerSlider.maxValue = time;
-			GameObject.Find ("gameplaysound (2)").GetComponent<AudioSource>().Play();
-
-		}
-
-		if (Preferences.Instance.Level == 5) {
-
-			time = 250;
-			timerSlider.maxValue = time;
-			GameObject.Find ("gameplaysound (3)").GetComponent<AudioSource>().Play();
-		}
-
-		if (Preferences.Instance.Level == 6) {
-			
-			time = 400;
-			timerSlider.maxValue = time;
-			GameObject.Find ("gameplaysound (1)").GetComponent<AudioSource>().Play();
+		// Each level from 1 to 6 takes its duration and music from levelDurations and levelMusic,
+		// and the slider's maximum is matched so the bar starts full; for example Level 4 gives
+		// 200 seconds. Any other Level keeps the previous time value and plays no music.
+		if (ApplyLevelTime ()) {
+
+			GameObject.Find (levelMusic [Preferences.Instance.Level - 1]).GetComponent<AudioSource> ().Play ();
 		}
 		// All six level objects start inactive, so levels must hold at least six entries or this
 		// throws.
-		levels [0].SetActive (false);
-		levels [1].SetActive (false);
-		levels [2].SetActive (false);
-		levels [3].SetActive (false);
-		levels [4].SetActive (false);
-		levels [5].SetActive (false);
+		ShowOnlyLevel (-1);
 		// Restores normal speed and sound, since a pause or level end in the previous run may have
 		// left timeScale at 0 and audio paused.
 		Time.timeScale = 1;
@@ -159,62 +125,13 @@
 
 
 
-		// Level n activates levels[n] and then Level is incremented; for example Level 2 shows
-		// levels[2] and becomes 3. At Level 6 no branch matches, but Level still rises to 7.
-		if(Preferences.Instance.Level == 1)
-			
-		{	
-			
-			levels [0].SetActive (false);
-			levels [1].SetActive (true);
-			levels [2].SetActive (false);
-			levels [3].SetActive (false);
-			levels [4].SetActive (false);
-			levels [5].SetActive (false);
-		}
-
-		else if(Preferences.Instance.Level == 2)
-			
-		{	
-			levels [0].SetActive (false);
-			levels [1].SetActive (false);
-			levels [2].SetActive (true);
-			levels [3].SetActive (false);
-			levels [4].SetActive (false);
-			levels [5].SetActive (false);
-		}
-
-		else if(Preferences.Instance.Level == 3)
-			
-		{	
-			levels [0].SetActive (false);
-			levels [1].SetActive (false);
-			levels [2].SetActive (false);
-			levels [3].SetActive (true);
-			levels [4].SetActive (false);
-			levels [5].SetActive (false);
-		}
-
-		else if(Preferences.Instance.Level == 4)
-			
-		{	levels [0].SetActive (false);
-			levels [1].SetActive (false);
-			levels [2].SetActive (false);
-			levels [3].SetActive (false);
-			levels [4].SetActive (true);
-			levels [5].SetActive (false);
-			
-		}
-
-		else if(Preferences.Instance.Level == 5)
-			
-		{	levels [0].SetActive (false);
-			levels [1].SetActive (false);
-			levels [2].SetActive (false);
-			levels [3].SetActive (false);
-			levels [4].SetActive (false);
-			levels [5].SetActive (true);
-			
+		// Level n shows only levels[n] and then Level is incremented; for example Level 2 shows
+		// levels[2] and becomes 3. At Level 6 there is no later level object to show, but Level
+		// still rises to 7.
+		int current = Preferences.Instance.Level;
+		if (current >= 1 && current < levelDurations.Length) {
+
+			ShowOnlyLevel (current);
 		}
 		Time.timeScale = 1;
 		Preferences.Instance.Level++;
@@ -252,15 +169,16 @@
 	
 	public void OnLevelComplete(){
 
-        // Only finishing the highest unlocked level unlocks another, capped at 6; on level 6 the
-        // NextLevel button is hidden because no later level exists.
+        // Only finishing the highest unlocked level unlocks another, capped at the number of
+        // entries in levelDurations (6); on that last level the NextLevel button is hidden because
+        // no later level exists.
         if (Preferences.Instance.Level == Preferences.Instance.LevelUnlock)
         {
-            if (Preferences.Instance.Level < 6)
+            if (Preferences.Instance.Level < levelDurations.Length)
             {
                 Preferences.Instance.LevelUnlock++;
             }
-            if (Preferences.Instance.Level == 6)
+            if (Preferences.Instance.Level == levelDurations.Length)
             {
                 GameObject.Find("NextLevel").SetActive(false);
             }
@@ -330,6 +248,34 @@
 
 	}
 
+	/// <summary>
+	/// Sets time and the slider's maximum from levelDurations for the current Level and returns
+	/// true; for a Level outside 1 to 6 nothing changes and it returns false.
+	/// </summary>
+	bool ApplyLevelTime(){
+
+		int index = Preferences.Instance.Level - 1;
+		if (index < 0 || index >= levelDurations.Length) {
+
+			return false;
+		}
+		time = levelDurations [index];
+		timerSlider.maxValue = time;
+		return true;
+	}
+
+	/// <summary>
+	/// Activates levels[index] and deactivates the rest of the first six level objects; an index
+	/// outside 0 to 5 leaves all six inactive.
+	/// </summary>
+	void ShowOnlyLevel(int index){
+
+		for (int i = 0; i < levelDurations.Length; i++) {
+
+			levels [i].SetActive (i == index);
+		}
+	}
+
 	void OnSuperSonicRewardedVideoAdReward(int amount) {
 
 	}
@@ -339,49 +285,15 @@
 
 	}
 	/// <summary>
-	/// The per-level durations repeat Start's table, so a change to one should be made in both;
-	/// health is reset to 300 and the player and HUD are re-enabled.
+	/// Refills the level's time from the same levelDurations table that Start uses, so each
+	/// duration is defined in one place; health is reset to 300 and the player and HUD are
+	/// re-enabled.
 	/// </summary>
 	IEnumerator callback(){
 
 		yield return new WaitForSeconds (0.5f);
 
-		if (Preferences.Instance.Level == 1) {
-			
-			 
-			time = 120;
-			timerSlider.maxValue = time;
-
-		}
-
-		if (Preferences.Instance.Level == 2) {
-
-			time = 170;
-			timerSlider.maxValue = time;
-		}
-
-		if (Preferences.Instance.Level == 3) {
-
-			time = 170;
-			timerSlider.maxValue = time;
-		}
-		if (Preferences.Instance.Level == 4) {
-
-			time = 200;
-			timerSlider.maxValue = time;
-
-		}
-
-		if (Preferences.Instance.Level == 5) {
-
-			time = 250;
-			timerSlider.maxValue = time;
-		}
-
-		if (Preferences.Instance.Level == 6) {
-			time = 400;
-			timerSlider.maxValue = time;
-		}
+		ApplyLevelTime ();
         
 		Preferences.Instance.health = 300;
 		playAnimation.Play ("New Animation");
